The rational-approximation helpers give no sign of how good their answer is. When a numerator or denominator bit limit cuts the continued-fraction search short, a coarse divider ratio (pi squeezed into 8 bits comes back as 22/7) is returned exactly as if it were exact. That makes clock-frequency errors hard to trace. Each limit stop should be reported with the fraction returned, the limit that stopped it and the remaining error.

Both dec2rat3 and dec2rat2 walk continued-fraction convergents and check each candidate against the bit limits before accepting it. When the next denominator exceeds maxden or the next numerator exceeds maxnum, they simply break and return the last accepted convergent. That is the right result, but nothing tells the caller or the person reading a trace that the search ended on a limit rather than on a match within tolerance. Callers only get a rat back, so a ratio that is a little off is invisible until a measured clock disagrees with the requested one.

For dec2rat2(3.14159265358979m, 8), the numerator limit is 255 and the denominator limit is 2^32-1. The first term accepts 22/7. The next candidate has denominator 7*15+1 = 106 and numerator round(X*106) = 333, which is above 255, so the loop breaks and 22/7 comes back with an error of about 0.00126, silently. For dec2rat3(Math.PI, 9), the numerator limit is 511 and the denominator limit is 2^32-1. The search accepts 22/7, 333/106 and 355/113. The next denominator is 113*292+106 = 33102, and its numerator round(X*33102) = 103993 is above 511, so it returns 355/113 with an error of roughly 2.7e-7. After the change both return the same fractions. Each also writes one trace line naming the function, X, the returned fraction, which limit and bit width stopped it, the rejected next value and the remaining error.

I put the message at each break itself rather than after the loop. Only at the break is it known which limit fired and what the rejected candidate was. After the loop a limit stop and a tolerance exit look alike. In dec2rat2 the two limits are already separate checks, so each gets its own message. In dec2rat3 they share one condition, so the message picks "denominator" when nextDen is over maxden and "numerator" otherwise. I compute the error fresh from the current num/den, or q[n]/p[n], rather than reusing err. Both methods seed err with 1 without computing it, so a stop on the very first candidate would otherwise report a made-up error for the 1/1 fallback.

I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Convert and System.Math, so no new using is needed. Trace is probably compiled in for both build configurations by default. With only the default listener it costs nearly nothing on the rare limit path. Formatting uses CultureInfo.InvariantCulture, which the file already imports, so the numbers read the same on every machine. In dec2rat3 a zero fractional part gives an infinite next term. That also reaches the break, and nextDen and nextNum then format as infinity, which is harmless and honestly shows why the search ended. The integer shortcut in dec2rat2, which also drops small fractions, is left alone here. It stops before any convergent is tried and is already described in its comment.

Return values, exceptions and control flow stay exactly as they are. The comment saying each limit is checked before den and num change stays true, because the trace sits inside the same branch just before the break. A test could attach a listener and check that dec2rat2 with pi at 8 bits emits one numerator-limit message while 0.75 at 32 bits emits none.

@@ -99,7 +99,15 @@
                 // Tested before anything is added, so p[n] and q[n] always hold the last
                 // convergent within both limits.
                 if (nextDen> maxden || nextNum > maxnum)
+                {
+                    // Report the limit that ended the search and the error left in the convergent
+                    // that is returned, so coarse divider ratios can be traced.
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "dec2rat3: X={0:R} stopped at {1}/{2} by the {3} limit ({4}-bit numerator, {5}-bit denominator; next {6}/{7}), error {8:R}",
+                        X, q[n], p[n], nextDen > maxden ? "denominator" : "numerator", N_Res, D_res,
+                        nextNum, nextDen, Math.Abs(X - q[n] / p[n])), "SI5346");
                     break;
+                }
                 p.Add(p[n] * Math.Floor(a[n + 1]) + p[n - 1]);
                 q.Add(Math.Round(X * p[n + 1]));
                 err.Add(Math.Abs(X - (q[n + 1]) / (p[n + 1])));
@@ -162,11 +170,22 @@
                 // Each limit is checked before den and num change, so the result always stays
                 // within both widths.
                 if (nextDen > maxden )
+                {
+                    // The error is recomputed because err starts at 1 rather than at |X - 1|.
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "dec2rat2: X={0} stopped at {1}/{2} by the {3}-bit denominator limit (next denominator {4}), error {5}",
+                        X, num, den, D_res, nextDen, Math.Abs(X - num / den)), "SI5346");
                     break;
+                }
 
                 decimal nextNum = Math.Round(X * nextDen);
                 if ( nextNum > maxnum)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "dec2rat2: X={0} stopped at {1}/{2} by the {3}-bit numerator limit (next numerator {4}), error {5}",
+                        X, num, den, N_Res, nextNum, Math.Abs(X - num / den)), "SI5346");
                     break;
+                }
 
                 // prevDen and den are the last two denominators the recurrence needs.
                 prevDen = den;
